The axe's per-frame flight in Update is hard to follow. The outbound and return branches each work out a destination, pin it to the axe's height and move towards it in their own way. The check for being over the owner's tile is written twice with opposite senses. The whole "caught" condition sits inline at the bottom. I want Update to read as a short sequence: fly out, turn, or fly back, then note the tile, hit the player and catch. Behaviour must stay exactly as it is, including the frame on which the axe turns without moving.

Update does all of the axe's work inline once the started, destroyed and owner guards pass. It computes step from speed and Time.deltaTime and reads the current position. Then it branches on itIsReturning. On the way out it builds next_tile as tile plus direction and a target_position at the axe's own height. If tile already equals TargetTile or CanFlyOver rejects next_tile, it calls Turn. Otherwise it moves towards target_position. On the way back it copies the owner's position, overwrites its y with the axe's y and moves towards that. After the branch it recomputes tile from the position, sets hasLeftTile when tile differs from Owner.Tile, calls HitPlayer, and finally catches the axe when it is returning, has left the tile and is over Owner.Tile again.

The two movement branches differ only in where they aim. Both take a point, force it onto the axe's flight height, and call Vector3.MoveTowards with the same step. One spells the height out in a new Vector3 built from position.y. The other assigns owner_position.y = position.y. That is the same idea written twice in two styles. The owner-tile comparison also appears twice: once as tile != Owner.Tile to set hasLeftTile, once as tile == Owner.Tile inside the catch condition. Neither use says what it means. The "keep going" test is written in its negated form, tile == TargetTile || !CanFlyOver(next_tile), so a reader has to invert it to see when the throw actually continues.

I want Update to read as three outcomes and three follow-ups. When returning, the axe flies towards the owner. When the throw can go on, it flies towards the next tile. Otherwise it turns. After that it updates its tile, hits the player and checks whether it is back. Each piece becomes a small private member whose name says what it stands for, and nothing outside the class sees a difference.

Movement goes into FlyTowards, which takes a destination, sets its y to the current y and moves by speed times Time.deltaTime. Both branches then pass a plain point. The outbound one is new Vector3(next_tile.x, 0f, next_tile.y), whose zero height is overwritten inside. The return one is the owner's transform position, also overwritten. Since Time.deltaTime does not change within a frame, computing the step inside the helper rather than once at the top of Update gives the same value.

The continuation test becomes CanGoOn, written positively as tile != TargetTile && CanFlyOver(tile + direction). I checked the short-circuit order, because CanFlyOver reads the owner's room and I do not want to call it on frames where the old code skipped it. The old condition evaluated tile == TargetTile first and called CanFlyOver only when that was false. The new one evaluates tile != TargetTile first and calls CanFlyOver only when that is true. These are the same frames. Point's != operator is already in use in Update, so this adds no new dependency on it.

The tile bookkeeping becomes UpdateTile, which sets tile from the position and raises hasLeftTile when the axe is no longer over its owner's tile. That test becomes a private IsOverOwnerTile property. The catch condition becomes a private ItIsBack property built from itIsReturning, hasLeftTile and IsOverOwnerTile. I keep both private. The attack that throws the axe has its own hasLeftTile-and-tile check in WaitForTomahawk, and making ItIsBack public would invite changing that caller as well. This work is about reading Update, so the public surface stays as it is.

One subtlety matters: the frame on which the axe turns. Today the Turn branch does not move the axe, so the tile recomputed afterwards is the one it already had. I considered calling Turn and then immediately flying towards the owner in the same frame, which would make the structure even flatter. That would move the axe one frame earlier than today, so I keep an explicit else branch that only calls Turn. The follow-ups still run on that frame in the same order: UpdateTile, HitPlayer, then the catch check. HitPlayer therefore sees itHasHitPlayer already cleared by Turn, exactly as before.

I also considered a ToPosition helper that turns a Point into a Vector3 at flight height. But only the outbound branch starts from a Point, and FlyTowards already fixes the height. A second helper would only add a name. The one local next_tile stays inside the outbound branch where it is used.

Take an axe thrown from tile (2,3) with direction (1,0) and TargetTile (5,3), on a frame where it has arrived over (5,3). The old code builds next_tile (6,3) and a target position. It sees tile == TargetTile, calls Turn and leaves the position alone, so tile stays (5,3). The new code is not returning and finds CanGoOn false because tile != TargetTile is false. It never calls CanFlyOver, calls Turn, and tile again stays (5,3). On the next frame both versions fly towards the owner with the owner's y replaced by the axe's height.

Now take the axe over (3,3) with (4,3) a tile that CanFlyOver rejects. Old: tile differs from TargetTile, CanFlyOver((4,3)) is false, so it turns. New: tile != TargetTile is true, CanFlyOver((4,3)) is false, so CanGoOn is false and it turns. If (4,3) were open, both versions would move the axe towards x 4, z 3 at its own height by one step.

The catch behaves the same. If the axe never leaves the owner's tile, for instance because the first neighbour is blocked and it turns at once, hasLeftTile stays false. ItIsBack is then false and the axe keeps flying towards the owner, just as the old inline condition did. IsOverOwnerTile dereferences Owner. That is safe because UpdateTile and the ItIsBack check run only after the owner guard at the top of Update has returned for a null or disposed owner, and Catch and Drop mark the axe destroyed before anything else can read it.

The public members the attack code assigns and reads stay untouched: initialPosition, Owner, tile, TargetTile, direction, hasLeftTile and Tile. Start, CanFlyOver, Turn, HitPlayer, Catch and Drop keep their bodies. The class summary still describes the flight correctly, and the comment about dropping without an owner stays beside its guard.

A test should pin the turn frame. An axe that reaches TargetTile, or faces a blocked next tile, must keep its position on that frame and start moving back on the next. It should also check that an axe thrown at a blocked neighbour is never caught while hasLeftTile is false, and that the player is hit at most once on each leg of the flight. Running the same scripted throws through the old and new Update and comparing the positions frame by frame would catch any slip in the height handling or the step size.

@@ -48,6 +48,14 @@
 		get { return this.tile; }
 	}
 
+	/// <summary>
+	/// True while the axe flies over its owner's tile.
+	/// </summary>
+	private bool IsOverOwnerTile
+	{
+		get { return this.tile == this.Owner.Tile; }
+	}
+
 	public int Damage
 	{
 		get { return this.damage; }
@@ -68,6 +76,14 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// True once the returning axe is back over its owner's tile after leaving it.
+	/// </summary>
+	private bool ItIsBack
+	{
+		get { return this.itIsReturning && this.hasLeftTile && IsOverOwnerTile; }
 	}
 
 	private void Start()
@@ -95,39 +111,25 @@
 			return;
 		}
 
-		float step = this.speed * Time.deltaTime;
-		Vector3 position = this.transform.position;
-
-		if (!this.itIsReturning)
+		if (this.itIsReturning)
+		{
+			FlyTowards(this.Owner.transform.position);
+		}
+		else if (CanGoOn())
 		{
 			Point next_tile = this.tile + this.direction;
-			Vector3 target_position = new Vector3(next_tile.x, position.y, next_tile.y);
-
-			if (this.tile == this.TargetTile || !CanFlyOver(next_tile))
-			{
-				Turn();
-			}
-			else
-			{
-				this.transform.position = Vector3.MoveTowards(position, target_position, step);
-			}
+			FlyTowards(new Vector3(next_tile.x, 0f, next_tile.y));
 		}
 		else
 		{
-			Vector3 owner_position = this.Owner.transform.position;
-			owner_position.y = position.y;
-			this.transform.position = Vector3.MoveTowards(position, owner_position, step);
-		}
-
-		this.tile = new Point(this.transform.position);
-		if (this.tile != this.Owner.Tile)
-		{
-			this.hasLeftTile = true;
-		}
-
+			// The axe turns in place; it starts back on the next frame.
+			Turn();
+		}
+
+		UpdateTile();
 		HitPlayer();
 
-		if (this.itIsReturning && this.hasLeftTile && this.tile == this.Owner.Tile)
+		if (ItIsBack)
 		{
 			Catch();
 		}
@@ -157,6 +159,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the throw goes on: the axe has not reached TargetTile and can fly over the next tile.
+	/// </summary>
+	private bool CanGoOn()
+	{
+		return this.tile != this.TargetTile && CanFlyOver(this.tile + this.direction);
+	}
+
+	/// <summary>
+	/// Moves the axe one frame's flight towards destination, keeping its own height.
+	/// </summary>
+	private void FlyTowards(Vector3 destination)
+	{
+		Vector3 position = this.transform.position;
+		destination.y = position.y;
+		this.transform.position = Vector3.MoveTowards(position, destination, this.speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Sets tile from the axe's position and notes when it has left its owner's tile.
+	/// </summary>
+	private void UpdateTile()
+	{
+		this.tile = new Point(this.transform.position);
+		if (!IsOverOwnerTile)
+		{
+			this.hasLeftTile = true;
+		}
+	}
+
 	private void Turn()
 	{
 		this.itIsReturning = true;
